A player who leaves the game open past midnight never gets the next day's union return reward. Once CanGetBackReward has been read, its answer holds for the whole session, so a claim made yesterday still blocks today.

The daily state should follow the local calendar date without a restart. Availability should be judged afresh on each new date, and _GetBackRewardNum should count only the current date's claims. A yesterday-dinner answer that arrives on a later date than its request should be discarded and requested again. The stored value and existing callers must keep working.

CanGetBackReward answers a question about today, but nothing in it remembers which day it answered for. The getter reads UserPrefs once, compares the stored string with today's yyyy-MM-dd, sets isGetRewardFlag and from then on returns backReward. The flag is a plain bool that starts false and becomes true on the first get. The only thing that ever ends its life is the object itself going away, so the first day's verdict becomes the verdict for the whole session.

Take a player who claims on 2024-05-01 at 21:00. The setter receives false and stores "2024-05-01". At 08:00 on 2024-05-02, in the same session, the present getter finds isGetRewardFlag already true, skips the comparison and returns false. The stored string no longer equals the current date, so a restart would give true. With the cache tied to a date, the getter sees that its remembered day is 2024-05-01, reads the store again, finds the mismatch and returns true without any restart.

The caching itself is worth keeping, since the comment beside it says it exists to avoid repeated reads. What it lacks is an expiry, so I replace the bool with the date for which the cached value was worked out. DateTime.MinValue serves as never read, because it cannot equal a real current date. The first get therefore behaves as it does now, and later gets on the same date still skip UserPrefs.

I compare DateTime values rather than formatted strings. A property like this is probably polled by some reminder icon, and formatting a string on every get would allocate for nothing. DateTime.Today is a cheap comparison, and the yyyy-MM-dd text is only produced when the store is actually read. I take the date once at the top of the getter, so the comparison with the store and the remembered day cannot disagree if midnight falls between them.

Another way would be a timer or coroutine that clears the flag at midnight. I reject it because a phone that sleeps through the night, or a clock that is changed by hand, makes such a timer awkward to get right. Checking at the moment of reading needs no scheduling. It also handles a clock moved backwards: any date different from the remembered one causes a fresh read, and the stored string is judged by the same equality test as before.

The setter needs no new logic. Setting false stores the current date, so even if the cached day is stale, the next get re-reads the store, finds today's date and returns false. Setting true touches only memory, and it already gives way to the first read of the store if it comes earlier. That stays so, and the same now applies at each new date. Only the comment has to say how long the in-memory value lasts. The key and the date format stay untouched, so saved data remains valid.

_GetBackRewardNum has the same flaw in a milder form. It is a public field that starts at 0 and has no link to a day, so three claims on one date followed by one on the next read as 4. For a daily reward the useful number is the current date's. I turn it into a property under the same name: the getter returns the kept number only if it was written today and 0 otherwise, and the setter records the value with its date. The example then reads 3, 0 after midnight, and 1 after the next claim.

Keeping it a field and resetting it inside CanGetBackReward would look smaller, but the count would then be right only for code that happens to read availability first. A property is correct on its own. Plain reads, assignments and increments compile as before; only passing it by ref or out would break, which is unlikely but still has to be checked. UnionModel and UnionManager both build this class with a parameterless constructor, and that keeps working because I add no constructor.

The third place where a day gets lost is the yesterday-dinner request. Its callback reads dnLevel and level and compares them, with no idea when the question was asked. If the request leaves at 23:59:59 on 2024-05-01 and the answer lands at 00:00:01, yesterday now means a different date, yet the present code still judges the old levels. With dnLevel 5 and level 3 the condition holds and an offer belonging to the previous day goes ahead.

I capture the date when asking and hand it to the callback through a lambda. When the dates differ, the callback asks again and returns before looking at the levels; in the example the 5 and 3 are ignored and the fresh answer decides. When the dates match, the comparison runs exactly as now. The repeat cannot loop in practice, because the new request carries the new date and would have to cross another date change. The callback has to stop being static to call the instance method, which is harmless for a private method.

A run of claims that crosses midnight deserves a decision. The loop continues while RewardDnLevel is below RewardLevel, and I leave that condition alone: cutting the run at midnight could cost the player rewards that the returned levels say are still due. Passes whose answers arrive after midnight count toward the new date, so a run with two passes before and one after reads 1 at its end. The comment above the condition currently promises a count of every pass, so it needs that qualification, and the header comment should describe the date handling too.

Tests should pin availability first: false after claiming, still false later on the same date, true on the next date with no new object, and false again once that day is claimed. The count should hold within a date and restart at 0 on the next. For the dinner answer, a same-date reply should behave as before, while a late one should lead to exactly one further request and no window from the old levels. The class reads the system clock directly, so these checks probably need a device or editor clock moved by hand. I prefer that to adding a clock abstraction just for this class.

@@ -2,7 +2,9 @@
  * Tracks the daily union return reward: a yesterday-dinner request opens the reward window when
  * dnLevel exceeds level, and claiming shows the granted or selectable rewards, then claims again
  * while the returned dnLevel is still below level. Whether the reward can still be claimed today
- * is cached from UserPrefs.
+ * is cached from UserPrefs until the local date changes, so a session left open overnight picks up
+ * the new day. The claim count restarts with the date, and a yesterday-dinner answer that arrives
+ * on a later date than its request is dropped and asked for again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,22 @@
 public class UnionBackReward
 {
     //领取回流礼包的次数
-    public int _GetBackRewardNum = 0;
+    // Only claims of the current date count: a number written on an earlier date reads as 0.
+    public int _GetBackRewardNum
+    {
+        get
+        {
+            return backRewardNumDay == DateTime.Today ? backRewardNum : 0;
+        }
+        set
+        {
+            backRewardNum = value;
+            backRewardNumDay = DateTime.Today;
+        }
+    }
+    private int backRewardNum = 0;
+    //领取次数所属的日期
+    private DateTime backRewardNumDay = DateTime.MinValue;
 
     private bool backReward = false;
 
@@ -24,27 +41,23 @@
     public int RewardDnLevel;
     public int RewardLevel;
 
-    //缓存：回流是否领取奖励（避免多次读取缓存）
-    private bool isGetRewardFlag = false;
+    //缓存：backReward对应的日期（避免同一天多次读取缓存）
+    // DateTime.MinValue means UserPrefs has not been read yet.
+    private DateTime backRewardDay = DateTime.MinValue;
     //回流奖励是否可领取
     public bool CanGetBackReward
     {
         get
         {
-            // UserPrefs is read only on the first get, after which the cached backReward is
-            // returned; a stored date equal to today's yyyy-MM-dd means already claimed.
-            if (!isGetRewardFlag)
+            // UserPrefs is read only on the first get of each date, after which the cached
+            // backReward is returned until the date changes; a stored date equal to today's
+            // yyyy-MM-dd means already claimed.
+            DateTime today = DateTime.Today;
+            if (backRewardDay != today)
             {
                 string temp = UserPrefs.GetString("UnionBackReward", string.Empty);
-                if (temp.Equals(DateTime.Now.ToString("yyyy-MM-dd")))
-                {
-                    backReward = false;
-                }
-                else
-                {
-                    backReward = true;
-                }
-                isGetRewardFlag = true;
+                backReward = !temp.Equals(today.ToString("yyyy-MM-dd"));
+                backRewardDay = today;
             }
 
             return backReward;
@@ -53,7 +66,8 @@
         {
             backReward = value;
             // Setting false records today's date so later sessions see it as claimed; setting true
-            // changes only the in-memory value.
+            // changes only the in-memory value. The in-memory value lasts until the getter next
+            // reads the stored date, which happens on the first get of each date.
             if (!backReward)
             {
                 UserPrefs.SetString("UnionBackReward", DateTime.Now.ToString("yyyy-MM-dd"));
@@ -63,11 +77,20 @@
     //请求昨日晚餐信息
     public void GetYesterDayDinnerInfo()
     {
-        UnionRequest.UnionYesterDayDinnerRequest(SetConditionCallBack);
+        DateTime askedDay = DateTime.Today;
+        UnionRequest.UnionYesterDayDinnerRequest(json => SetConditionCallBack(json, askedDay));
     }
     //条件回调
-    private static void SetConditionCallBack(JsonData json)
+    private void SetConditionCallBack(JsonData json, DateTime askedDay)
     {
+        // "Yesterday" moved on while the request was under way, so these levels belong to an
+        // earlier day; ask again for the current one.
+        if (askedDay != DateTime.Today)
+        {
+            GetYesterDayDinnerInfo();
+            return;
+        }
+
         int DnLevel = JsonUtils.GetInt(json, "dnLevel",0);
         int Level = JsonUtils.GetInt(json, "level", 0);
         if (DnLevel > Level)
@@ -111,6 +134,7 @@
         }
         // Each claim returns new levels; for example dnLevel 1 and level 3 triggers another claim,
         // repeating until dnLevel reaches level, with _GetBackRewardNum counting every pass.
+        // A run that crosses midnight goes on, and its later passes count toward the new date.
         if (RewardDnLevel < RewardLevel)
         {
             GetBackReward();
